The archive tests check each review step only once, on a fresh seed patient: one record is returned once, another is passed once, a third is archived from an already-passed state. Nothing follows a single record through the full cycle of return, resubmission, a second return, approval and archiving. So nobody checks that the return count keeps climbing, that resubmitting does not reset it, or that a step on one record leaves another alone. Add seed patients and a test that walks one record through the whole cycle while a twin stays untouched.

The fixture builds ten patients, A4000001 to A4000010. The loop runs from 1 to 10. Each patient's AR_STATE comes from one character of the constant ar and its S_STATE from one digit of st. Most tests then claim their own patient or patients, so the fixture's rows are already spoken for. The header comment says so: the tests mostly work on different seed patients. That is why a new multi-step test cannot borrow an existing record. Patients 3 to 5 are the natural template, because they start with AR_STATE 5 and S_STATE 7, and that is the state a returned or passed record comes from. But patient 3 is changed by the Questions test and patients 4 and 5 are each changed by one QuestionSave call in another test, and the test order is not fixed.

What the class covers today is one transition per record. A return raises AR_UNTREAD_NUM from 1 to 2. A pass leaves it at 1. An archive starts from a passed record. updataInfo is exercised on a record that had never been returned. No check shows what happens on the second return: whether the counter reads 3 or is rewritten to 2. No check shows that resubmission keeps the count. No check shows that a record which went through returns can still be passed and archived with the right stored states. Each step is tested in isolation, and the review cycle these methods implement is never tested as a cycle.

The fix has two parts. First, extend the seed to twelve patients. Second, add one test that drives patient 11 through the whole cycle. Patient 12 starts in exactly the same state and is never touched, so it acts as a bystander. I prefer this to chaining more calls onto ApproveOrReturn or Archive. Those tests assert exact starting values such as "0" from getZYCS and AR_UNTREAD_NUM 1, and stacking more transitions on their patients would tangle the checks that already exist.

Extending the seed means changing ar to "005552014255" and st to "037774022477". Characters 11 and 12 are '5' and '7', the same pair patients 3 to 5 get at positions 2 to 4 of the present strings. The first ten characters stay exactly as they are, so every existing patient keeps its state. The loop bound becomes 12. The padding still holds: i = 12 gives c = A4000012 and z = ZA400012, because D6 and D5 pad 12 to 000012 and 00012. The birth-time conditional only nulls patients 1 and 8, so both new patients get 1980-01-01. The leave-time conditional only gives patient 7 the March evening, so both new patients leave on 2024-04-01.

I have to make sure the list tests survive two extra patients. The March range check expects exactly patient 7, and the new patients leave on the first of April, so they fall outside it in the same way patients 1 to 6 do. The retake list expects only patient 8. Patient 12 stays at AR_STATE 5, the same as patient 3, which probably never appears there. Patient 11 passes through states 3, 2 and 4. Patients 4, 5 and 6 also reach those states in other tests and the retake list expects none of them, so patient 11 probably does not show up either. The pigeonhole and current-record lookups are filtered to patients 9 and 7 by code. The patient-list checks are only Contains and DoesNotContain on patients 7, 1 and 9. The department checks never look at patients. The notice ids do not depend on patients at all.

The doc comment on ArchiveRows says A4000001..10 and ZA400001..10, and that becomes false. It should name 12 and say that A4000011 and A4000012 start under review like A4000003..5. The comment above the constants explains the indexing with i = 2. That example stays true, but I will add a sentence on what positions 11 and 12 hold. The comment inside the loop gets i = 12 as a further padding example. The header comment gets one sentence saying that patients 11 and 12 belong to the single lifecycle test, so the next person does not reuse them.

The new test reads three columns again and again for two patients: AR_STATE, AR_UNTREAD_NUM and S_STATE. Spelling out two Row calls and a key each time would bury the intent. So I will add a small static helper next to Row, Cells and Ids. It takes the patient number and builds the keys exactly as the fixture does: "A4a" + i for the archive id, and the D6 and D5 padded codes joined by an underscore for S_PATIENT_ID. It returns the three cells as an object array. For patient 11 it reads ARCHIVES row A4a11 and MR_FILE_STATE row A4000011_ZA400011. Row throws when no row matches, so the helper is also an existence check.

Concretely, under the present lines States(11) throws, because the fixture stops at 10 and Row hits an empty table. Under the new lines, States(11) at the start of the test gives { "5", 1, 7 }. After QuestionSave("AA", "60", "A4d2", "A4000011") it should give { "3", 2, 5 }, and GetCaseHistoryState should read 退回. That matches what ApproveOrReturn expects of patient 4.

After the first return, updataInfo resubmits. It probably sets AR_STATE back to 5 and S_STATE to 7 without touching the counter, which would be { "5", 2, 7 }. validateState should then be true and the file should read 正在审阅. A second AA with 70 is the interesting step: the expected triple is { "3", 3, 5 }, and AR_POINT should hold "70" rather than the earlier "60". If the method wrote a fixed 2 instead of incrementing, this check is what would catch it.

After a second resubmission, BB with 90 passes the record. The triple should be { "2", 3, 4 }. The counter stays at 3, just as ApproveOrReturn expects a pass to leave a count of 1 alone. AR_AUDITING_SATE, AR_POINT and AR_AUDITING should be "1", "90" and "A4d2", and the file should read 通过审核.

Then comes archiving. Before SavePigeonholeInfo, getZYCS for A4000011 should read "0", and the archived-record lookup filtered to A4000011 should be empty. That list is probably limited to archived records, since patient 9, the one seed with AR_STATE 4, is what it returns today. After SavePigeonholeInfo("A4000011", "A4d1") the triple should be { "4", 3, 2 }, because S_STATE 2 is 归档 in the state texts. AR_PI_SIGNFOR_PE should be A4d1, getZYCS should read "1", and the lookup should give one row starting A4内科|A4000011|ZA400011|A4病人11|男 with 提交人 A4张医生, since AR_PUTIN_PE is A4d1. I compare only the first five cells, because what the sixth column holds for an archived record is not something this test needs to pin down.

Patient 12 is checked three times, once at the start, once after the first return and once at the very end, and each time it must read { "5", 1, 7 }. These two assertions pin down that QuestionSave, updataInfo and SavePigeonholeInfo restrict their updates to the given patient. No current test can show that, because no current test looks at a neighbouring record after a write.

No existing assertion is dropped or weakened, and nothing outside the test class changes. The only visible differences for the other tests are two more rows in ARCHIVES, PATIENTS and MR_FILE_STATE under codes that no other test names.

@@ -3,7 +3,8 @@
  * rows that ArchiveRows inserts once for the test class. Each test calls the methods under test,
  * then reads the tables back through DbHelperOra to check the stored columns, or compares sorted
  * pipe-joined cells. The tests mostly work on different seed patients, and ArchiveNotices relies
- * on CASEHISTORY_EXAMINE_INFORM ids starting from one.
+ * on CASEHISTORY_EXAMINE_INFORM ids starting from one. Patients 11 and 12 belong to the one test
+ * that walks a record through two returns, a pass and archiving, with 12 left untouched.
  */
 using System;
 using System.Data;
@@ -14,9 +15,9 @@
 
 /// <summary>
 /// Rows of the archive tests: department A4de (A4内科, grade 1, so A4 is left out of the lists), doctors
-/// A4d1, A4d2; patients A4000001..10 (admission ZA400001..10) of A4d1 in A4de, each with an archive row
+/// A4d1, A4d2; patients A4000001..12 (admission ZA400001..12) of A4d1 in A4de, each with an archive row
 /// (state from ar) and a file state (from st); only A4000007 left hospital in March (31st, 18:00); A4000001
-/// and A4000008 have no birth time.
+/// and A4000008 have no birth time; A4000011 and A4000012 start under review like A4000003..5.
 /// </summary>
 public class ArchiveRows
 {
@@ -28,8 +29,9 @@
     {
         // Character i-1 of ar becomes patient i's AR_STATE as a one-character string. Digit i-1 of
         // st, turned into an int by subtracting '0', becomes its S_STATE. For example, i = 2 takes
-        // '0' from ar and 3 from st.
-        const string ar = "0055520142", st = "0377740224";
+        // '0' from ar and 3 from st. Positions 11 and 12 hold '5' and 7, the same pair as patients
+        // 3 to 5, so both extra patients start as records under review.
+        const string ar = "005552014255", st = "037774022477";
         UsualRows.Insert("DEPARTMENT(ID,NAME,GRADE)", "A4", "A4病区", "2");
         UsualRows.Insert("DEPARTMENT(ID,NAME,GRADE)", "A4de", "A4内科", "1");
         // With on conflict do nothing, a row already stored under id 00 is kept and this insert
@@ -37,10 +39,11 @@
         DbHelperOra.ExecuteSql("insert into DEPARTMENT(ID,NAME,GRADE) values (:p0,:p1,:p2) on conflict do nothing", "00", "医生", "2");
         UsualRows.Insert("EMPLOYEE(ID,EM_NAME,EM_TYPE)", "A4d1", "A4张医生", "1");
         UsualRows.Insert("EMPLOYEE(ID,EM_NAME,EM_TYPE)", "A4d2", "A4李主任", "1");
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= 12; i++)
         {
             // D6 and D5 pad the number with zeros to six and five digits. For example, i = 7 gives
-            // c = A4000007 and z = ZA400007, and i = 10 gives A4000010 and ZA400010.
+            // c = A4000007 and z = ZA400007, i = 10 gives A4000010 and ZA400010, and i = 12 gives
+            // A4000012 and ZA400012.
             string c = "A4" + i.ToString("D6"), z = "ZA4" + i.ToString("D5");
             // The (object) cast gives the conditional a common type, so null and a DateTime can
             // share it. This leaves the birth time null only for patients 1 and 8.
@@ -89,6 +92,16 @@
         // Wrapping the ids in '|' on both sides lets Contains("|A4|") match only the whole id A4,
         // not A4de.
         return "|" + string.Join("|", ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["ID"])) + "|";
+    }
+
+    /// <summary>
+    /// Reads AR_STATE, AR_UNTREAD_NUM and S_STATE of seed patient i, keyed as the fixture builds
+    /// them. For example, i = 11 reads ARCHIVES row A4a11 and MR_FILE_STATE row A4000011_ZA400011.
+    /// </summary>
+    private static object[] States(int i)
+    {
+        DataRow a = Row("ARCHIVES", "AR_ID", "A4a" + i), s = Row("MR_FILE_STATE", "S_PATIENT_ID", "A4" + i.ToString("D6") + "_ZA4" + i.ToString("D5"));
+        return new[] { a["AR_STATE"], a["AR_UNTREAD_NUM"], s["S_STATE"] };
     }
 
     [Fact]
@@ -188,6 +201,60 @@
         Assert.Equal(new object[] { 4, "A4d2" }, new[] { s["S_STATE"], s["S_LASTLY_USER_ID"] });
         // An unknown patient makes QuestionSave return false.
         Assert.False(am.QuestionSave("BB", "95", "A4d2", "A4000099"));
+    }
+
+    [Fact]
+    public void ReturnResubmitArchive()
+    {
+        // Patients 11 and 12 start under review with one return counted. Only 11 is driven through
+        // the cycle; 12 must read the same at the end, so each step touches only its own patient.
+        Assert.Equal(new object[] { "5", 1, 7 }, States(11));
+        Assert.Equal(new object[] { "5", 1, 7 }, States(12));
+        Assert.Equal("正在审阅", Public_AM.GetCaseHistoryState("A4000011"));
+
+        // The first return raises AR_UNTREAD_NUM from 1 to 2 and sets S_STATE 5.
+        Assert.True(am.QuestionSave("AA", "60", "A4d2", "A4000011"));
+        Assert.Equal(new object[] { "3", 2, 5 }, States(11));
+        Assert.Equal("退回", Public_AM.GetCaseHistoryState("A4000011"));
+        Assert.Equal(new object[] { "5", 1, 7 }, States(12));
+
+        // Resubmitting puts the record back under review and keeps the count of returns.
+        Assert.True(am.updataInfo("A4000011"));
+        Assert.Equal(new object[] { "5", 2, 7 }, States(11));
+        Assert.True(am.validateState("A4000011"));
+        Assert.Equal("正在审阅", Public_AM.GetCaseHistoryState("A4000011"));
+
+        // The second return counts up again, to 3, and stores the new score in place of 60.
+        Assert.True(am.QuestionSave("AA", "70", "A4d2", "A4000011"));
+        Assert.Equal(new object[] { "3", 3, 5 }, States(11));
+        Assert.Equal("70", Row("ARCHIVES", "AR_ID", "A4a11")["AR_POINT"]);
+        Assert.True(am.updataInfo("A4000011"));
+        Assert.Equal(new object[] { "5", 3, 7 }, States(11));
+
+        // Passing after two returns leaves AR_UNTREAD_NUM at 3 and records A4d2 as auditor.
+        Assert.True(am.QuestionSave("BB", "90", "A4d2", "A4000011"));
+        Assert.Equal(new object[] { "2", 3, 4 }, States(11));
+        DataRow a = Row("ARCHIVES", "AR_ID", "A4a11");
+        Assert.Equal(new object[] { "1", "90", "A4d2" }, new[] { a["AR_AUDITING_SATE"], a["AR_POINT"], a["AR_AUDITING"] });
+        Assert.Equal("通过审核", Public_AM.GetCaseHistoryState("A4000011"));
+
+        // Before archiving, the archived-record lookup has no row for patient 11 and getZYCS reads 0.
+        Assert.Empty(am.GetPigeonholeCaseHistoryInfo("A4内科", "A4000011", "A4病人11", "男").Tables[0].Rows);
+        Assert.Equal("0", am.getZYCS("A4000011"));
+
+        // Archiving sets AR_STATE 4 and S_STATE 2 (归档) and still keeps the count of returns.
+        Assert.True(am.SavePigeonholeInfo("A4000011", "A4d1"));
+        Assert.Equal(new object[] { "4", 3, 2 }, States(11));
+        Assert.Equal("A4d1", Row("ARCHIVES", "AR_ID", "A4a11")["AR_PI_SIGNFOR_PE"]);
+        Assert.Equal("归档", Public_AM.GetCaseHistoryState("A4000011"));
+        Assert.Equal("1", am.getZYCS("A4000011"));
+        DataTable t = am.GetPigeonholeCaseHistoryTable(am.GetPigeonholeCaseHistoryInfo("A4内科", "A4000011", "A4病人11", "男"));
+        Assert.Equal(new[] { "A4内科|A4000011|ZA400011|A4病人11|男" }, Cells(t, 5));
+        Assert.Equal("A4张医生", t.Rows[0]["提交人"]);
+
+        // The untouched twin still reads exactly as seeded.
+        Assert.Equal(new object[] { "5", 1, 7 }, States(12));
+        Assert.Equal("正在审阅", Public_AM.GetCaseHistoryState("A4000012"));
     }
 
     [Fact]
